Button highlights pick the edge each rune starts from with equal odds, whatever the shape of the highlighted area. On a wide, low button, half of the runes therefore squeeze onto the two short ends while the long edges look sparse. I want an opt-in setting, called WeightSidesByLength so it can be ticked on a prefab, that makes longer edges receive proportionally more runes and so spreads them evenly around the outline. Areas too small to give any edge a usable length must still work. It must be off by default, so every existing highlight keeps its present look.

PickRandomSide draws an integer from Sides.Top up to, but not including, Sides.NumSides and casts it to a side. That gives each of the four sides a one in four chance. The method never looks at TargetArea, so a square and a long thin strip are treated the same. PickRuneStartLocation then places the rune at a random point along the chosen side, and the length of that side is where the imbalance shows.

Take an area 200 wide and 48 high with a RuneWidth of 16. A rune's centre can sit at most 92 from the middle horizontally and 16 vertically, so the top and bottom each offer 184 units of room and the left and right only 32. Under the present lines half of all picks land on the two short ends. With ten runes that is about five of them sharing 64 units, while the other five share 368. The ends are nearly six times as dense as the long edges, which reads as two clumps, not as an outline.

The odds should follow the room a rune has on each side. With the setting on, the same area gives the horizontal pair 92 out of 108, roughly 85 percent, and the vertical pair the remaining 15 percent. Each long edge is then picked about 43 percent of the time and each short end about 7 percent. Of ten runes, between one and two are expected on the ends. For a square area the two reaches are equal, so the odds come out at a quarter per side, as they are today.

I weigh by the usable length, not by the raw width and height, because the usable length is what the start position is drawn from. Raw sizes would give the ends 48 out of 248, around 19 percent, which still overfills them slightly. The expression for half the area less one rune is currently written out six times in PickRuneStartLocation. If the weighting carried yet another copy, the two could drift apart, so I put the expression into two small private properties, RuneReachX and RuneReachY, and let both methods read them. The positions stay the same, since the arithmetic and the signs are unchanged.

Another approach would be to deal runes out to the sides by a fixed count, which would make a small set look more regular. But PickRandomSide is a stateless pick, and a count would need bookkeeping about which rune holds which side. Changing the odds inside the existing method keeps its signature and reaches everything that already asks it for a side. The remaining randomness also suits an effect that is meant to look loose.

This has to be an option and not a new default. Existing prefabs were probably tuned by eye with equal odds, and a change there would alter the look of every wide button at once. A public bool fits the neighbouring settings such as ExpandFromCenter and activeOnTouchInput, and it starts as false. With it off, the method goes straight to the same single integer draw as now, so neither the odds nor the number of random values consumed changes. Callers elsewhere in the program set Active or Alpha or call Init, and none of that is affected.

Small areas need care, because the reach can be zero or negative. An area 200 by 10 with a rune of 16 has a vertical reach of minus 3, which as a weight would distort the ratio. I clamp each reach to zero for the weighting only, so such a strip puts its runes on the top and bottom. The position code keeps the unclamped value, because clamping there would move runes in highlights that do not use the setting.

If both reaches are zero or less, as with a 16 by 16 area, there is no length to compare. In that case the method falls through to the equal draw, so it always returns a valid side. Random.value can return exactly 1, so a side of zero length could in principle still be picked on that one value. The result would be a rune starting at the middle of that end, which is harmless and not worth another branch.

Within a pair, the choice is an even coin toss, since opposite sides always have the same length. That also means it makes no difference to the weighting that Sides.Left maps to the positive x offset and Sides.Right to the negative one. I leave that mapping alone, as it has no bearing on how densely the edges fill.

A test should draw many sides for a 200 by 48 area with the setting on and check that top and bottom together take about 85 percent, with each pair split evenly. The same draw with the setting off should give about a quarter each. It should also cover the 200 by 10 strip and the 16 by 16 area, and confirm that the start positions for a 200 wide area still stay within 92 either way.

@@ -5,7 +5,8 @@
  * random side, path and duration for each clone. Every frame, Update advances each Rune, which
  * moves, spins and fades its sprite and asks the parent's pickers for a new path when its time
  * runs out. A static input-scheme event re-applies visibility; it is subscribed in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. Sides are picked with equal odds unless WeightSidesByLength is set, which
+ * favors the longer edges of TargetArea.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public bool ExpandFromCenter;
     public float MaxRuneAlpha = 1.0f;
     public bool activeOnTouchInput;
+    // When set, longer edges of TargetArea receive proportionally more runes, so that a wide button
+    // doesn't crowd them onto its short ends.
+    public bool WeightSidesByLength;
 
     private bool _Active = false;
     private float _Alpha = 1.0f;
@@ -69,6 +73,25 @@
     }
 
     private bool AlphaSet { get; set; }
+
+    // Farthest a rune's center may sit from the middle of TargetArea. Half the area size minus one
+    // rune keeps the rune inside the area; for example, width 200 and RuneWidth 16 give offsets
+    // within ±92.
+    private float RuneReachX
+    {
+        get
+        {
+            return (TargetArea.width - RuneWidth) / 2f;
+        }
+    }
+
+    private float RuneReachY
+    {
+        get
+        {
+            return (TargetArea.height - RuneWidth) / 2f;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -172,25 +195,41 @@
 
     public Sides PickRandomSide()
     {
+        if (WeightSidesByLength)
+        {
+            // An area smaller than a rune has a negative reach, which counts as no length here.
+            float horizontal = Mathf.Max(0f, RuneReachX);
+            float vertical = Mathf.Max(0f, RuneReachY);
+            float total = horizontal + vertical;
+            if (total > 0f)
+            {
+                bool onHorizontalEdge = UnityEngine.Random.value * total < horizontal;
+                // Opposite sides are equally long, so an even toss decides between them.
+                bool first = UnityEngine.Random.value < 0.5f;
+                if (onHorizontalEdge)
+                {
+                    return first ? Sides.Top : Sides.Bottom;
+                }
+                return first ? Sides.Right : Sides.Left;
+            }
+        }
         return (Sides)(int)UnityEngine.Random.Range((int)Sides.Top, (int)Sides.NumSides);
     }
 
     public Vector3 PickRuneStartLocation(Sides side)
     {
-        // Half the area size minus one rune keeps the rune inside the area; for example, width 200
-        // and RuneWidth 16 give offsets within ±92.
-        float randHorizontal = (TargetArea.width - RuneWidth) / 2f * UnityEngine.Random.Range(-1f, 1f);
-        float randVertical = (TargetArea.height - RuneWidth) / 2f * UnityEngine.Random.Range(-1f, 1f);
+        float randHorizontal = RuneReachX * UnityEngine.Random.Range(-1f, 1f);
+        float randVertical = RuneReachY * UnityEngine.Random.Range(-1f, 1f);
         switch(side)
         {
             case Sides.Top:
-                return new Vector3(randHorizontal, (TargetArea.height - RuneWidth) / 2f);
+                return new Vector3(randHorizontal, RuneReachY);
             case Sides.Bottom:
-                return new Vector3(randHorizontal, -(TargetArea.height - RuneWidth) / 2f);
+                return new Vector3(randHorizontal, -RuneReachY);
             case Sides.Left:
-                return new Vector3((TargetArea.width - RuneWidth) / 2f, randVertical);
+                return new Vector3(RuneReachX, randVertical);
             case Sides.Right:
-                return new Vector3(-(TargetArea.width - RuneWidth) / 2f, randVertical);
+                return new Vector3(-RuneReachX, randVertical);
         }
         return Vector3.zero;
     }
